The package preview pop-up tells its owner when a set is picked, but nothing at all when it closes. If the user dismisses it with the back action or a tap on the overlay, the caller never learns that the pop-up is gone. It also cannot tell a dismissal apart from a close that follows a selection. Callers need one notification when the slide-out has finished. It should say why the pop-up closed (back action, overlay click, or closed from code) and which set, if any, was selected while it was open.

Today the controller has one public event, `OnPackageSelected`, raised from `onPackageClick`. Closing goes through `PopView` from two places in the base class. `HandleBackAction` calls it, and so does `onOverlayClick`, which is wired on show and unwired on hide. `PopView` ignores a second request once `PopViewCalled` is set. It zeroes the tween delay, adds `NavigationController.PopViewController` to the tween's `onFinished` list, and plays the tween in reverse. The controller leaves navigation only when that reverse tween ends. None of this is reported to the outside.

That is a real gap for whoever opens the pop-up. The IOTD subclass calls `base.onPackageClick` with the set it wants to select, so the owner hears about that. A dismissal without a selection is silent, though. An owner that dimmed something, paused something, or waits to restore state has no way to know the pop-up is gone. It cannot tell whether the user backed out or tapped outside. It would have to guess from navigation state, which is not its business.

The notification I want is a public event, `OnClosed`, with two arguments. The first is the reason for the close and the second is the last set selected during the pop-up's life, or null. The reason is a small enum nested in the controller with three values: `Programmatic`, `BackAction` and `OverlayClick`. Nesting it keeps it next to the only thing that raises it. The sibling controllers keep compiling unchanged because nothing they override changes signature.

The event should fire when the slide-out finishes, not when `PopView` is called. The reverse tween is the real end of the pop-up's life, and `PopView` is the point where a close is only requested. If an owner reacts at request time, it would do so while the pop-up is still sliding over the screen. So I add a second `EventDelegate` to `tweenPosition.onFinished` inside `PopView`, pointing at a private `onSlideOutFinished`.

Order in that list matters. NGUI runs `onFinished` delegates in the order they were added. `NavigationController.PopViewController` probably ends in `DisposeView`, which clears `onFinished`, nulls the builder and nulls `OnPackageSelected`. If my delegate ran after the pop, the event it wants to raise might already be nulled by the same dispose that I extend. So my delegate is added first, and owners hear about the close while the view still exists. A comment next to it says so, because the order is easy to break by accident. One consequence is that a listener that throws would stop the pop delegate from running. That is the owner's bug and I do not try to swallow it here.

For the reason, I route both built-in close paths through a private `closeWithReason`. It records the reason only when `PopViewCalled` is still false, then calls `PopView` as before. The first close request therefore decides the reason, which matches `PopView` ignoring later requests. Example: overlay click, then a back press during the slide-out. The overlay click sets `OverlayClick` and starts the reverse tween. The back press finds `PopViewCalled` true, leaves the reason alone, and `PopView` returns early as today. The event fires once with `OverlayClick`.

I considered adding a reason parameter to `PopView` itself. It is a protected override of the base class method, so its signature is not mine to change, and subclasses may call it directly. With the separate helper, a subclass that calls `PopView()` directly still works. It gets the field's initial value, `Programmatic`, which is honest: the close came from code, not from a user gesture handled here.

For the selected set, `onPackageClick` stores its argument in a private `lastSelectedSet` before raising `OnPackageSelected`. Because the IOTD subclass overrides `onPackageClick` and then calls the base with the set it settles on, the stored value is whatever the subclass passes down, not the raw click. That is what the owner was told through `OnPackageSelected`, so both events agree. If nothing was selected, the value is null.

Here are two concrete cases. The user opens the pop-up and presses back. Today `HandleBackAction` calls `PopView`, the tween reverses, the controller is popped, and the owner hears nothing. With the change, the same happens, but just before the pop the owner receives `OnClosed(BackAction, null)`. In the second case the user clicks a set and the subclass then closes the pop-up from code. Today the owner gets `OnPackageSelected(set)` and nothing more. With the change it also gets `OnClosed(Programmatic, set)` when the slide-out ends.

`DisposeView` already drops `OnPackageSelected` and clears `onFinished`. It now also drops `OnClosed` and forgets `lastSelectedSet`, so a disposed controller keeps no reference to a picture set or to owner handlers. Its comment said that clearing `onFinished` removes the pop callback that `PopView` added. That is no longer the whole truth, so the comment now names both callbacks.

Raising the event uses a local copy of the delegate and a null check. The project's `CallActionIfNotNull` helper is only used here with a one-argument action, and I do not want to depend on a two-argument overload existing. The local copy also keeps the call safe if a handler unsubscribes itself.

Some behaviour stays exactly as it is. `HandleBackAction` and the overlay handler still end in `PopView`, and the early return on `PopViewCalled` is untouched. The delay reset, the `PlayReverse` call and the pop delegate are unchanged. `OnPackageSelected` is still raised with the same argument. Owners that never subscribe to the new event see no difference.

There are a few edge cases. If the back action arrives while the slide-in is still playing, `PlayReverse` turns the tween around and `onFinished` fires once when it reaches the start. The event fires once there too, because the delegate is only added inside `PopView`, after the guard. If `PopView` is never called, the event never fires, which is correct because the pop-up never closed.

A test should cover three things. Back followed by overlay click reports `BackAction`, and the reverse order reports `OverlayClick`. A close after a package click carries that set, and a plain dismissal carries null. When the reverse tween finishes, the owner's handler runs before `PopViewController`, and it runs exactly once per close.

@@ -18,7 +18,30 @@
 
   public abstract class PopUpPackagePreviewViewController : ViewControllerBase
   {
+    /// <summary>
+    /// Why the pop-up was closed.
+    /// </summary>
+    public enum CloseReason
+    {
+      /// <summary>Closed from code, for example by a subclass calling PopView directly.</summary>
+      Programmatic,
+      /// <summary>Closed by the back action.</summary>
+      BackAction,
+      /// <summary>Closed by a click on the overlay.</summary>
+      OverlayClick
+    }
+
     public event Action<PictureSet> OnPackageSelected;
+
+    /// <summary>
+    /// Raised once the slide-out finishes, just before the controller leaves navigation. Gets the
+    /// reason of the first close request and the last set selected while the pop-up was open, or
+    /// null if none was selected.
+    /// </summary>
+    public event Action<CloseReason, PictureSet> OnClosed;
+
+    private CloseReason closeReason = CloseReason.Programmatic;
+    private PictureSet lastSelectedSet;
     
     protected PopUpPackagePreviewView popUpPackagePreview;
     protected string centeredPictureSet;
@@ -65,7 +88,7 @@
 
     public override void HandleBackAction()
     {
-      this.PopView();
+      this.closeWithReason(CloseReason.BackAction);
     }
     
     public override void PrepareViewBeforeShow()
@@ -124,6 +147,9 @@
 
       base.PopView();
       popUpPackagePreview.tweenPosition.delay = 0f;
+      // Listeners hear about the close first, while the view still exists; the pop delegate is
+      // added after this one so it runs second.
+      this.popUpPackagePreview.tweenPosition.onFinished.Add(new EventDelegate(this.onSlideOutFinished));
       // The controller leaves the navigation stack only once the reverse tween finishes.
       this.popUpPackagePreview.tweenPosition.onFinished.Add(
                                                             new EventDelegate(
@@ -135,9 +161,11 @@
     public override void DisposeView()
     {
       this.OnPackageSelected = null;
+      this.OnClosed = null;
+      this.lastSelectedSet = null;
       this.popUpPackagePreview.builder.Dispose();
       this.popUpPackagePreview.builder = null;
-      // Removes the pop callback that PopView added.
+      // Removes the close and pop callbacks that PopView added.
       this.popUpPackagePreview.tweenPosition.onFinished.Clear();
       this.pictureSets.Clear();
       this.pictureSets = null;
@@ -153,6 +181,8 @@
     /// </summary>
     protected virtual void onPackageClick(PictureSet set)
     {
+      // Remembered so the close notification can report what was chosen.
+      this.lastSelectedSet = set;
       this.OnPackageSelected.CallActionIfNotNull(set);
     }
 
@@ -167,7 +197,30 @@
 
     private void onOverlayClick(GameObject go)
     {
+      this.closeWithReason(CloseReason.OverlayClick);
+    }
+
+    /// <summary>
+    /// Closes the pop-up, recording the reason only for the first close request; later requests
+    /// are ignored by PopView anyway.
+    /// </summary>
+    private void closeWithReason(CloseReason reason)
+    {
+      if (!this.PopViewCalled)
+      {
+        this.closeReason = reason;
+      }
+
       this.PopView();
+    }
+
+    private void onSlideOutFinished()
+    {
+      var handler = this.OnClosed;
+      if (handler != null)
+      {
+        handler(this.closeReason, this.lastSelectedSet);
+      }
     }
     #endregion
   }
